Boxes are only handled correctly when their first corner is the lower-left one. If a quarter turn or the source data gives the opposite corners in another order, intersecting two overlapping boxes can return a box of no area, and rotating a box shifts it away from its lower-left corner. Both operations should accept any two opposite corners, so page content is neither clipped away nor misplaced. Results for ordered boxes must stay the same.

Intersect takes the larger of a[0] and b[0] as the left edge and the smaller of a[2] and b[2] as the right edge, and does the same for y. That only works when index 0 is left of index 2 and index 1 is below index 3. A PDF rectangle may name any two opposite corners, and the sheet code moves the two corners of a rect separately with TransDot before passing it to Intersect. A quarter turn in that matrix swaps the order on one axis, so reversed boxes can arise in ordinary use.

Take a clip box {0, 0, 600, 800} and a rect {10, 20, 110, 70} moved by {0, -1, 1, 0, 0, 600}. The rect becomes {20, 590, 70, 490}. Today y0 is 590, the smaller upper edge is 490, and the outer Math.Max lifts it back to 590, so the result is {20, 590, 70, 590}: no height, although the rect lies wholly inside the clip. With the corners put in order first, the result is {20, 490, 70, 590}. The guard meant for boxes that do not meet is what hides the mistake.

RotationCTM makes the same assumption when it computes its shift. It subtracts the lower-left corner of turned from box[0] and box[1], which are the lower-left corner of the input only if the box is ordered. For {100, 0, 0, 50} and an angle of 90, turned is {0, -100, 50, 0}, so the shift is 100, 100 and the box ends up as {100, 0, 150, 100}. The corner that should stay is at 0, 0. With the ordered corner the shift is 0, 100 and the box becomes {0, 0, 50, 100}. Even an angle of 0 moves this box by 100 today, where it should give a matrix that moves nothing.

I could order the rect at the call site after the two TransDot calls, but every other caller would still have to remember the rule, and TransDot itself handles a single point and knows nothing of boxes. A small private helper that returns a new ordered box serves both methods. Because it allocates, Intersect still leaves its arguments untouched, and RotationCTM still writes to box only through the final copy of moved. I keep the outer Math.Max calls, since ordered boxes that do not meet still need them.

For ordered input the helper gives back the same four values, so both results stay as they are. One thing to check is that no caller passes a reversed box to mean an empty one, because it now counts as a real area; that is probably not the case. Two corners moved by an oblique angle still do not describe the full surrounding box, and this does not try to solve that. Tests should pin the two examples, reversal on each axis alone and on both, separate boxes still giving no area, and an angle of 0 on a reversed box giving no shift.

@@ -41,12 +41,31 @@
             return Multiply(pre, ctm);
         }
 
-        /// <summary>The common part of two boxes; a box of no area when they do not meet.</summary>
+        /// <summary>A new box over the same area, lower-left corner first, upper-right second.</summary>
+        static float[] Ordered(float[] box)
+        {
+            return new[]
+            {
+                Math.Min(box[0], box[2]),
+                Math.Min(box[1], box[3]),
+                Math.Max(box[0], box[2]),
+                Math.Max(box[1], box[3]),
+            };
+        }
+
+        /// <summary>
+        /// The common part of two boxes; a box of no area when they do not meet. Each box may be
+        /// given by any two opposite corners; the result has its lower-left corner first.
+        /// </summary>
         public static float[] Intersect(float[] a, float[] b)
         {
-            float x0 = Math.Max(a[0], b[0]);
-            float y0 = Math.Max(a[1], b[1]);
-            return new[] { x0, y0, Math.Max(x0, Math.Min(a[2], b[2])), Math.Max(y0, Math.Min(a[3], b[3])) };
+            var first = Ordered(a);
+            var second = Ordered(b);
+            float x0 = Math.Max(first[0], second[0]);
+            float y0 = Math.Max(first[1], second[1]);
+            float x1 = Math.Max(x0, Math.Min(first[2], second[2]));
+            float y1 = Math.Max(y0, Math.Min(first[3], second[3]));
+            return new[] { x0, y0, x1, y1 };
         }
 
         /// <summary>The box around the corners of box moved by ctm.</summary>
@@ -70,8 +89,10 @@
             float sin = (float)Math.Round(Math.Sin(rad), 6);
             var ctm = new[] { cos, -sin, sin, cos, 0f, 0f };
             var turned = RotateBBox(ctm, box);
-            ctm[4] = box[0] - turned[0];
-            ctm[5] = box[1] - turned[1];
+            // box may come with its corners in any order; the lower-left one has to stay.
+            var ordered = Ordered(box);
+            ctm[4] = ordered[0] - turned[0];
+            ctm[5] = ordered[1] - turned[1];
             var moved = RotateBBox(ctm, box);
             Array.Copy(moved, box, 4);
             return ctm;
